The level ranking test for sending a heart can pass without proving that Ann's button is cooling down. A hidden row, or Eve's row in first place after reopening, also satisfies it. It should fail unless Ann's own visible row lacks the button, so that a lost cooldown is caught.

The ranking lists Ann with 900 and Eve with 800, and the test then works by position: `rows[0]` is Ann and `rows[1]` is Eve. After the heart is sent it checks that `rows[0]` no longer shows `IsActive/Heart`, and after the panel is closed and opened again it checks the first entry of a fresh `Rows<CFriendLevelRankInfo>()`. That last check never asks whose row it is. Eve blocks messages, so her row lacks the button whether or not anyone is cooling down.

There is a second way to pass for the wrong reason. `Shown` on a row probably reports the state including the parents, so a button inside a hidden row reads as absent. If sending the heart wrongly hid Ann's whole row, `Shown(rows[0], "IsActive/Heart")` would be false and the test would be satisfied. Suppose the reopened panel ranks Eve first and Ann's cooldown is lost: the present line looks at Eve, gets false and passes. With a lookup by name, Ann's button reads true and the check fails, as it should.

I look rows up by their `IsActive/IDLabel` text each time, through a small local function. Repeating the ordered name and score comparison after reopening would also identify the first row, but it would tie the cooldown check to the ranking order, which the opening assertion already covers. Looking up afresh also avoids holding on to a row object taken before the heart was sent. If no row carries the name, `First` throws, so a missing Ann is a failure too.

For each friend expected to have no button, the test first requires `IsActive` to be shown and only then that `IsActive/Heart` is not. `IsActive` is the button's parent, and Ann's button is asserted as shown at the start, so it is a sound sign that the row is really displayed. The same pair of checks serves Eve at the start, Ann right after sending, and Ann after reopening. The heart sent, its receiver and the reward are still checked as they are now.

@@ -202,21 +202,30 @@
 			// Only friends with a level 1 score in players are ranked, so Bob, who has none, is
 			// absent.
 			Assert.Equal(new[] { "Ann 900", "Eve 800" }, rows.Select(r => Text(r, "IsActive/IDLabel") + " " + Text(r, "IsActive/ScoreLabel")));
-			Assert.True(Shown(rows[0], "IsActive/Heart"));
-			Assert.False(Shown(rows[1], "IsActive/Heart"));		// Eve blocks messages
+			// Looked up afresh by name each time, so a check never lands on another friend's row.
+			Func<string, CFriendLevelRankInfo> row = name => Rows<CFriendLevelRankInfo>().First(r => Text(r, "IsActive/IDLabel") == name);
+			// Under a hidden row the button reads as not shown too, so the row itself must show
+			// for the missing button to count.
+			Action<string> assertNoHeart = name =>
+			{
+				Assert.True(Shown(row(name), "IsActive"));
+				Assert.False(Shown(row(name), "IsActive/Heart"));
+			};
+			Assert.True(Shown(row("Ann"), "IsActive/Heart"));
+			assertNoHeart("Eve");		// blocks messages
 
 			// Without a suffix this reaches Ann's row, the first.
 			Player.Do("send FriendLevelRankInfo(Clone) OnClick_SendHeart");
 			Player.Do("send YesNoPanel_Heart(Clone) OnYesButton");
 			Assert.Equal("SendHeart 200", Sent());
 			Assert.Contains("HeartSend", CAdvManager.m_RewardList);
-			Assert.False(Shown(rows[0], "IsActive/Heart"));
+			assertNoHeart("Ann");
 
 			// The button stays hidden after the panel is closed and opened again, so the cooldown
-			// outlives the panel.
+			// outlives the panel. Eve's row never has the button, so it must be Ann's that is read.
 			Player.Do("send OpenLevelPanel(Clone) OnCancel");
 			TestGame.OpenLevel1Panel();
-			Assert.False(Shown(Rows<CFriendLevelRankInfo>()[0], "IsActive/Heart"));
+			assertNoHeart("Ann");
 		}
 
 		//----------------------------------------------------------------------------------
